A Hive Will host can name only one card it accepts. The "GALROVIA.HiveWillTarget" property is compared whole against the played card's name. So a value like "Squirrel,Rabbit" matches nothing, and a host cannot take a whole family of cards, such as every Insect.

Card authors need the property to accept several entries separated by commas. A plain entry should match an exact card name, a "tribe:" entry a tribe, and a "trait:" entry a trait. A missing or empty property must still mean Squirrel, so existing cards behave as before.

The merge hook decides whether a hand card may be dropped onto an occupied Hive Will slot by calling IsHiveWillTarget. ChooseSlotPrefix uses it to add the host's slot to the list of valid slots. OnSlotSelectedPrefix uses it again to decide whether a click starts HiveWillManager.Merge instead of normal placement. IsHiveWillTarget reads the extended property "GALROVIA.HiveWillTarget" from the host. It falls back to "Squirrel" when the property is empty, and returns whether the played card's name equals that string exactly.

That gives every host exactly one acceptable card name. The matching function is the only place where the choice is made, so the limit comes straight from it. The whole property string is compared against one name, with no notion of a list or a category. A card author who wants a host to absorb both squirrels and rabbits has no way to say so. One who wants "any Insect" would have to list every insect by name, and even that is impossible today.

I want to keep the property key and its plain meaning intact, because card definitions in other mods probably already set it to a single name. The extension stays backward compatible. A value with no commas and no prefix is a single plain entry and still means "the card with exactly this name". The format grows into a comma-separated list where any matching entry accepts the card. An entry starting with "tribe:" names a Tribe and one starting with "trait:" names a Trait. Everything else is an exact card name, as today.

I choose the prefix scheme over something like a separate property per category. One property keeps all of a host's rules in one place. It also keeps a single lookup per check, and lets a host mix names and categories freely. A second property key would also mean deciding how the two combine, which a list with "any entry matches" already answers.

Both call sites go through IsHiveWillTarget, so I only need to change the matching. The slot highlighting in ChooseSlotPrefix and the merge decision in OnSlotSelectedPrefix stay consistent with each other automatically. A slot that lights up is always a slot that merges on click, and the reverse. I leave both prefixes untouched. Their header comment only speaks of the host "accepting" a card, which stays true, but I add a sentence describing the target list there.

I split the work into two helpers. GetTargets reads the property and splits it on commas. It drops empty entries, trims each one, and adds "Squirrel" when nothing usable remains. MatchesTarget handles one entry. IsHiveWillTarget then loops over the entries and returns true on the first match. The property key, the default name and the two prefixes become private constants next to Merging. They are private, so no other file can come to depend on them.

For tribes I parse the text after "tribe:" with Enum.TryParse, ignoring case, and check the card's tribes list. TryParse also accepts numeric strings, which is useful. Tribes added through the API probably live beyond the named enum values, so an author can write "tribe:42" for such a tribe. An unparseable name such as "tribe:Insekt" simply matches nothing, so a typo cannot throw inside a Harmony prefix. Traits get the same treatment against the card's traits list. The prefixes themselves compare case-insensitively, so "Tribe:Insect" works as well. Plain names stay case-sensitive and exact, matching the old behaviour and the existing comment's promise.

The string split needs StringSplitOptions, and the prefix check needs StringComparison. Enum.TryParse comes from the same namespace, so I add a using for System. The file names no Object or Random, so the new using does not clash with UnityEngine.

Take a host whose property is "Squirrel,tribe:Insect". Today, a played Squirrel is compared against the whole string "Squirrel,tribe:Insect" and fails, and so does a played Mantis, so no slot is ever offered. With the new matching, the Squirrel matches the first entry by exact name. The Mantis has Insect among its tribes, fails the first entry and matches the second, so both get the highlighted slot and both merge on click. A host with no property behaves identically before and after: the target list is just "Squirrel", and only a card named exactly "Squirrel" matches.

There are a few edge cases where behaviour shifts slightly. Entries are trimmed, so a property like " Squirrel " used to match nothing and now matches Squirrel; I consider that a fix rather than a break. A property made only of commas and spaces, such as ", ,", used to require a card with that literal name. Now it yields no entries and falls back to Squirrel, in line with how an empty property already behaves. A card name that itself contains a comma can no longer be targeted. No stock card's name does, so I accept that as the cost of the list syntax.

The prefix check uses StartsWith with OrdinalIgnoreCase, and the remainder is trimmed again. That way "tribe: Insect" with a space after the colon still parses. An entry that is just "tribe:" leaves an empty name, which TryParse rejects, so it matches nothing rather than everything. A card genuinely named "tribe:Something" would now be read as a tribe entry. That seems a reasonable trade for a reserved prefix.

GetTargets builds a fresh small list on every call. ChooseSlotPrefix calls the matcher once per occupied Hive Will slot, and the selection prefix calls it once per click, so the cost is trivial. I deliberately keep the parsing uncached so that a property changed at runtime by another mod is picked up immediately.

Tribe and trait matching reads the card's own Info lists only, as the old name match read Info.name. That keeps the matcher's scope the same as before, even though HasHiveWill also inspects temporary mods for the sigil itself.

A test should pin the compatibility cases first. With no property only "Squirrel" matches, and a single plain name matches only that exact, case-sensitive name. Then the new ones: a list of two names accepts either, and "tribe:Insect" accepts a card tagged Insect and rejects one that is not. A mixed list accepts a card through whichever entry fits. An unknown tribe or trait name rejects without throwing, and a property of only separators falls back to Squirrel.

@@ -3,10 +3,13 @@
  * merge. While a hand card is choosing a slot, ChooseSlot adds the occupied slots whose Hive Will
  * host accepts that card. OnSlotSelected catches a click on such a slot, sets Merging, switches to
  * the board view and starts HiveWillManager.Merge in place of normal placement.
+ * A host's accepted cards come from the comma-separated "GALROVIA.HiveWillTarget" property: plain
+ * entries are exact card names, "tribe:" entries name a Tribe and "trait:" entries name a Trait.
  */
 using DiskCardGame;
 using HarmonyLib;
 using InscryptionAPI.Card;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +24,14 @@
 		/// </summary>
 		public static bool Merging;
 
+		private const string TargetProperty = "GALROVIA.HiveWillTarget";
+
+		private const string DefaultTarget = "Squirrel";
+
+		private const string TribePrefix = "tribe:";
+
+		private const string TraitPrefix = "trait:";
+
 		[HarmonyPatch("ChooseSlot")]
 		[HarmonyPrefix]
 		public static void ChooseSlotPrefix(
@@ -113,13 +124,77 @@
 			PlayableCard card
 		)
 		{
-			// Without the extended property, the host accepts cards named Squirrel. The match is
-			// on the exact card name.
-			string targetName = host.Info.GetExtendedProperty("GALROVIA.HiveWillTarget");
-			if (string.IsNullOrEmpty(targetName))
-				targetName = "Squirrel";
-
-			return card.Info.name == targetName;
+			// The extended property holds a comma-separated list of entries and the host accepts
+			// a card that matches any of them. Without the property, or when it holds no usable
+			// entry, the host accepts cards named Squirrel.
+			List<string> targets = GetTargets(host);
+
+			foreach (string target in targets)
+			{
+				if (MatchesTarget(
+					target,
+					card
+				))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static List<string> GetTargets(
+			PlayableCard host
+		)
+		{
+			List<string> targets = new List<string>();
+			string property = host.Info.GetExtendedProperty(TargetProperty);
+
+			if (!string.IsNullOrEmpty(property))
+			{
+				foreach (string entry in property.Split(
+					new[] { ',' },
+					StringSplitOptions.RemoveEmptyEntries
+				))
+				{
+					string trimmed = entry.Trim();
+					if (trimmed.Length > 0)
+						targets.Add(trimmed);
+				}
+			}
+
+			if (targets.Count == 0)
+				targets.Add(DefaultTarget);
+
+			return targets;
+		}
+
+		private static bool MatchesTarget(
+			string target,
+			PlayableCard card
+		)
+		{
+			// "tribe:" and "trait:" entries match by category; an unknown category name matches
+			// nothing. Any other entry is matched against the exact card name.
+			if (target.StartsWith(TribePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				string tribeName = target.Substring(TribePrefix.Length).Trim();
+				Tribe tribe;
+				if (!Enum.TryParse(tribeName, true, out tribe))
+					return false;
+
+				return card.Info.tribes.Contains(tribe);
+			}
+
+			if (target.StartsWith(TraitPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				string traitName = target.Substring(TraitPrefix.Length).Trim();
+				Trait trait;
+				if (!Enum.TryParse(traitName, true, out trait))
+					return false;
+
+				return card.Info.traits.Contains(trait);
+			}
+
+			return card.Info.name == target;
 		}
 
 		private static bool HasHiveWill(
